The round-trip tests in SerializationHelperTests spell out every "value, then null" case as two separate writes and two separate reads. That covers strings, the nullable Boolean, DateTime, Guid and Int32, and the IP address collection. Each case needs four hand-kept lines spread across the write block and the read block. It is easy to drop one half of a pair or let the halves drift apart, and that silently shifts every read after it. I want each such case stated once on each side, with the same checks and the same stream contents as today.

The first test writes one stream and reads it back in order. Several of its cases have the same shape: a value, then null, both written with the same serializer. Strings do this with SerializeString(s, "plate") and SerializeString(s, null). So do SerializeNullableBoolean with false, SerializeNullableDateTime with date, SerializeNullableGuid with guid and SerializeNullableInt32 with 5. Each write pair has a matching read pair, an Assert.Equal (or Assert.False for the Boolean) followed by an Assert.Null. The second test does the same with SerializeIpAddressCollection and DeserializeIpAddressCollection. So one idea, "a value and null both survive", costs four lines in two distant places, and the two halves are only tied together by the order of the lines.

The weakness is that the binary format has no field names. If one of those twelve write lines is lost, or a new nullable type gains only its value line, every later read is off by one value. The failure then shows up far from its cause. Folding each pair into a single call on the write side and a single call on the read side makes the pairing structural. One line writes the value and the null, and one line reads and checks both.

I will add two small generic helpers, each with a struct overload and a class overload. WriteValueThenNull takes the writer, the serializer as a method group, and the value. It calls the serializer with the value and then with null. AssertValueThenNull takes the reader, the deserializer and the expected value. It asserts equality on the first read and null on the second. Leaving the writer and reader types as type parameters means I never have to spell out what WrittenBy hands to the lambda. The type parameters are inferred from s and reader, and the method groups convert to the delegate types. The struct overload takes Action<TWriter, T?> and Func<TReader, T?>. The class overload takes plain T, which matches the file's non-nullable-annotated style, as in `string unknown = null;`. The two overloads are told apart by their parameter types and constraints, so passing false picks the struct version and passing "plate" or addresses picks the class version.

The object pair, Serialize(s, list) and Serialize(s, null), I deliberately leave alone. Deserialize is overloaded with a generic Deserialize<T>(string, ...). Passing it as a method group would make inference fragile, and T could widen to object. The other pairs would not gain from the helpers either: the empty-versus-null collections and the null-then-empty hash set are not value-then-null pairs.

The checks stay equally strict. For the Boolean, Assert.False on a bool? passes only when the value is false. Assert.Equal<bool?>(false, actual) passes in exactly the same case, and null fails both. For the others, Assert.Equal(expected, read(reader)) infers T? just as the present Assert.Equal(date, DeserializeNullableDateTime(reader)) does, and Assert.Null still boxes a null nullable to null. The IP collection still goes through Assert.Equal on the collection type, so it keeps the element-wise comparison.

Take the value 5 as an example. Today the stream gets SerializeNullableInt32(s, 5) and then SerializeNullableInt32(s, null). The reads check 5 and then null. With the helper, WriteValueThenNull(s, SerializationHelper.SerializeNullableInt32, 5) makes the same two calls in the same order, so the bytes are identical. AssertValueThenNull(reader, SerializationHelper.DeserializeNullableInt32, 5) makes the same two reads. For addresses, the stream still holds the collection, then null, then the Int32 1. The following Assert.Throws<SerializationException> still finds that Int32 where a collection is expected.

The comment about strings and nullables keeping null apart from a value has to be reworded. It should say that each such value is now written together with its null. Its claim about collections stays true, so I keep that part.

Because the write order and the reads are unchanged, the closing assertion still holds: the position must end exactly at the stream's length. It now also guards the helpers, because a helper that wrote or read one call too many or too few would break that equality.

@@ -42,18 +42,13 @@
                 SerializationHelper.SerializeInt32(s, 123456);
                 SerializationHelper.SerializeEnumList(s, new List<DayOfWeek> { DayOfWeek.Friday });
                 SerializationHelper.SerializeEnumCollection(s, new Collection<DayOfWeek> { DayOfWeek.Monday });
-                SerializationHelper.SerializeString(s, "plate");
-                // Strings, nullables and collections each keep null apart from a value, so the
-                // null cases are written right after the non-null ones.
-                SerializationHelper.SerializeString(s, null);
-                SerializationHelper.SerializeNullableBoolean(s, false);
-                SerializationHelper.SerializeNullableBoolean(s, null);
-                SerializationHelper.SerializeNullableDateTime(s, date);
-                SerializationHelper.SerializeNullableDateTime(s, null);
-                SerializationHelper.SerializeNullableGuid(s, guid);
-                SerializationHelper.SerializeNullableGuid(s, null);
-                SerializationHelper.SerializeNullableInt32(s, 5);
-                SerializationHelper.SerializeNullableInt32(s, null);
+                // Strings, nullables and collections each keep null apart from a value, so each
+                // string and nullable value is written together with a null of the same kind.
+                WriteValueThenNull(s, SerializationHelper.SerializeString, "plate");
+                WriteValueThenNull(s, SerializationHelper.SerializeNullableBoolean, false);
+                WriteValueThenNull(s, SerializationHelper.SerializeNullableDateTime, date);
+                WriteValueThenNull(s, SerializationHelper.SerializeNullableGuid, guid);
+                WriteValueThenNull(s, SerializationHelper.SerializeNullableInt32, 5);
                 SerializationHelper.SerializeBoleanArray(s, new[] { true, false });
                 // A null element inside a string array comes back as null.
                 SerializationHelper.SerializeStringArray(s, new[] { "a", null });
@@ -91,16 +86,11 @@
             Assert.Equal(123456, SerializationHelper.DeserializeInt32(reader));
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Friday }, SerializationHelper.DeserializeEnumList<DayOfWeek>(reader));
             Assert.Equal(new Collection<DayOfWeek> { DayOfWeek.Monday }, SerializationHelper.DeserializeEnumCollection<DayOfWeek>(reader));
-            Assert.Equal("plate", SerializationHelper.DeserializeString(reader));
-            Assert.Null(SerializationHelper.DeserializeString(reader));
-            Assert.False(SerializationHelper.DeserializeNullableBoolean(reader));
-            Assert.Null(SerializationHelper.DeserializeNullableBoolean(reader));
-            Assert.Equal(date, SerializationHelper.DeserializeNullableDateTime(reader));
-            Assert.Null(SerializationHelper.DeserializeNullableDateTime(reader));
-            Assert.Equal(guid, SerializationHelper.DeserializeNullableGuid(reader));
-            Assert.Null(SerializationHelper.DeserializeNullableGuid(reader));
-            Assert.Equal(5, SerializationHelper.DeserializeNullableInt32(reader));
-            Assert.Null(SerializationHelper.DeserializeNullableInt32(reader));
+            AssertValueThenNull(reader, SerializationHelper.DeserializeString, "plate");
+            AssertValueThenNull(reader, SerializationHelper.DeserializeNullableBoolean, false);
+            AssertValueThenNull(reader, SerializationHelper.DeserializeNullableDateTime, date);
+            AssertValueThenNull(reader, SerializationHelper.DeserializeNullableGuid, guid);
+            AssertValueThenNull(reader, SerializationHelper.DeserializeNullableInt32, 5);
             Assert.Equal(new[] { true, false }, SerializationHelper.DeserializeBoleanArray(reader));
             Assert.Equal(new[] { "a", null }, SerializationHelper.DeserializeStringArray(reader));
             Assert.Equal(new[] { true }, SerializationHelper.DeserializeBooleanCollection(reader));
@@ -130,8 +120,7 @@
             {
                 SerializationHelper.Serialize(s, new List<string> { "a", "b" });
                 SerializationHelper.Serialize(s, null);
-                SerializationHelper.SerializeIpAddressCollection(s, addresses);
-                SerializationHelper.SerializeIpAddressCollection(s, null);
+                WriteValueThenNull(s, SerializationHelper.SerializeIpAddressCollection, addresses);
                 // An Int32 sits where the final read expects an IP address collection, so that
                 // read throws SerializationException instead of returning a wrong value.
                 SerializationHelper.SerializeInt32(s, 1);
@@ -142,8 +131,7 @@
             // missing object.
             Assert.Equal(new List<string> { "a", "b" }, SerializationHelper.Deserialize(reader));
             Assert.Null(SerializationHelper.Deserialize(reader));
-            Assert.Equal(addresses, SerializationHelper.DeserializeIpAddressCollection(reader));
-            Assert.Null(SerializationHelper.DeserializeIpAddressCollection(reader));
+            AssertValueThenNull(reader, SerializationHelper.DeserializeIpAddressCollection, addresses);
             Assert.Throws<SerializationException>(() => SerializationHelper.DeserializeIpAddressCollection(reader));
         }
 
@@ -172,5 +160,40 @@
             Assert.Equal("Extra", unknown);
             Assert.True(withExtra.ContextImage);
         }
+
+        /// <summary>
+        /// Writes a value and then null with the same serializer, so that a value-and-null case
+        /// cannot lose one of its halves.
+        /// </summary>
+        private static void WriteValueThenNull<TWriter, T>(TWriter writer, Action<TWriter, T?> write, T value)
+            where T : struct
+        {
+            write(writer, value);
+            write(writer, null);
+        }
+
+        private static void WriteValueThenNull<TWriter, T>(TWriter writer, Action<TWriter, T> write, T value)
+            where T : class
+        {
+            write(writer, value);
+            write(writer, null);
+        }
+
+        /// <summary>
+        /// Reads back a pair written by WriteValueThenNull: the expected value first, then null.
+        /// </summary>
+        private static void AssertValueThenNull<TReader, T>(TReader reader, Func<TReader, T?> read, T expected)
+            where T : struct
+        {
+            Assert.Equal(expected, read(reader));
+            Assert.Null(read(reader));
+        }
+
+        private static void AssertValueThenNull<TReader, T>(TReader reader, Func<TReader, T> read, T expected)
+            where T : class
+        {
+            Assert.Equal(expected, read(reader));
+            Assert.Null(read(reader));
+        }
     }
 }
